An ellipse whose converted box is too flat or narrow to draw leaves no mark at all, while a box outline in the same situation still shows as a line through its middle. Users zooming out therefore lose thin ellipses that are still in the drawing. DrawEllipse should keep such shapes visible with the same line a box gets. Ellipses that draw properly today, and box outlines, should look as they do now.

DrawEllipse asks DrawingConverter for a RectDrawer and draws only when its CanDraw is true. There is no other branch, so when CanDraw is false the method returns without touching the Graphics and without telling the caller. CanDraw is probably false when the pixel width or height falls to nothing or nearly so, though that rule lives in the converter and still has to be checked. The box outline code already has an answer for this case: it compares Width with Height and draws one line along the longer side, through the middle of the shorter one. The ellipse simply never got that treatment.

I want the ellipse to take the same route, and I want the geometry written down once for the two of them. So the line calculation moves out of the box method's else branch into a private helper, DrawMiddleLine, which takes the RectDrawer that has already been computed. Calling DrawBox from the ellipse's fallback would be shorter, but it would convert the box a second time and would rely on DrawBox reaching the same CanDraw verdict. Drawing the ellipse regardless of CanDraw is no better, because that ignores the converter's own judgement. Another outline method probably holds a similar line calculation; folding that in is a separate clean-up and not needed for ellipses to stay visible.

Take an ellipse whose RectDrawer has X 10, Y 20, Width 40 and Height 0, with CanDraw false. At present nothing is drawn. With the fallback, Width is greater than Height, so y is 20 and a horizontal line runs from (10, 20) to (50, 20). For a narrow one with X 100, Y 50, Width 0.5 and Height 30, again with CanDraw false, x becomes 100.25 and a vertical line runs from Y 50 to Y 80, where today there is also nothing.

The comparison is strict, so equal width and height take the vertical branch, exactly as the box code does now. If both are zero, the line starts and ends on the same point and probably leaves no mark; I accept that, since a box behaves the same way. When CanDraw is true the ellipse call keeps its arguments, so normal ellipses do not change. BasicBufferGraphics calls DrawBox for VisibleBox and FitBox, and those calls keep their signature and get the same line coordinates, because the helper uses the same expressions.

The one thing callers of DrawEllipse will notice is a line where there used to be nothing, so its summary should say so. A test should draw onto a bitmap with a view handler that flattens the box, and check for pixels along the middle line of a wide flat ellipse and of a tall narrow one. It should also pin that a drawable ellipse gets no extra line through its centre, and that a flat box still gives the same line as before.

@@ -29,16 +29,7 @@
             }
             else
             {
-                if (rectDrawer.Width > rectDrawer.Height)
-                {
-                    float y = rectDrawer.Y + rectDrawer.Height*0.5f;
-                    graphics.DrawLine(pen, rectDrawer.X, y, rectDrawer.X + rectDrawer.Width, y);
-                }
-                else
-                {
-                    float x = rectDrawer.X + rectDrawer.Width*0.5f;
-                    graphics.DrawLine(pen, x, rectDrawer.Y, x, rectDrawer.Y + rectDrawer.Height);
-                }
+                DrawMiddleLine(graphics, pen, rectDrawer);
             }
         }
         /// <summary>
@@ -76,10 +67,38 @@
             if (rectDrawer.CanDraw)
                 graphics.FillRectangle(brush, rectDrawer.X, rectDrawer.Y, rectDrawer.Width, rectDrawer.Height);
         }
+        /// <summary>
+        /// Outlines the ellipse that fits the converted box when CanDraw is true. Otherwise it draws
+        /// the same middle line as DrawBox, so a flat ellipse stays visible.
+        /// </summary>
         public static void DrawEllipse(Graphics graphics, Pen pen, IViewHandler vh, IRectangle2D box)
         {
             RectDrawer rectDrawer = DrawingConverter.GetRectangleDrawer(box.X, box.Y, box.Right, box.Top, vh);
-            if (rectDrawer.CanDraw) graphics.DrawEllipse(pen, rectDrawer.X, rectDrawer.Y, rectDrawer.Width, rectDrawer.Height);
+            if (rectDrawer.CanDraw)
+            {
+                graphics.DrawEllipse(pen, rectDrawer.X, rectDrawer.Y, rectDrawer.Width, rectDrawer.Height);
+            }
+            else
+            {
+                DrawMiddleLine(graphics, pen, rectDrawer);
+            }
+        }
+        /// <summary>
+        /// Draws a single line along the longer side of the rectangle, through the middle of the
+        /// shorter one. Equal sides give a vertical line.
+        /// </summary>
+        private static void DrawMiddleLine(Graphics graphics, Pen pen, RectDrawer rectDrawer)
+        {
+            if (rectDrawer.Width > rectDrawer.Height)
+            {
+                float y = rectDrawer.Y + rectDrawer.Height*0.5f;
+                graphics.DrawLine(pen, rectDrawer.X, y, rectDrawer.X + rectDrawer.Width, y);
+            }
+            else
+            {
+                float x = rectDrawer.X + rectDrawer.Width*0.5f;
+                graphics.DrawLine(pen, x, rectDrawer.Y, x, rectDrawer.Y + rectDrawer.Height);
+            }
         }
         /// <summary>
         /// Converts each point to pixels and draws an open polyline; DrawPolygon draws the closed
